The course form states the same small steps several times over. Storing the heading and refreshing the input field is written out on opening, on compass updates and after typing. The two help dialogs each have their own identical pair of show and hide handlers, and both tips repeat the same lookup and display. Anyone changing one copy has to find the others, and a missed one leaves the shown heading different from the one that is sent. Please have each of these steps stated once, with no change in what the user sees or what is sent.

The form keeps two things that have to agree: m_Yaw, which is the value handed to the ProcedureMain, and the text of m_CourseInputField, which is what the user reads. Today that agreement is written by hand in three places. Opening assigns m_Yaw from m_ProcedureMain.Yaw and then formats it into the field, the compass branch assigns the computed heading and does the same, and the end of typing does it again after the parse.

None of these copies is wrong at present. The weakness is that the pairing is a convention and not something the code states. If somebody adds a degree sign or some other formatting to the field text, there are three places to touch. If a fourth source of headings appears, its author has to remember the second half of the pair. Forgetting it means the user reads one heading and sends another, which is the worst mistake this particular form could make.

The help dialogs repeat themselves in a different way. There are four handlers, and each has a single statement: the compass dialog set active, the compass dialog set inactive, and the same two for the question dialog. They differ only in which RectTransform they touch and in the boolean. Both opening and closing the form also call the two hide handlers in a row, so button handlers double as ordinary helpers, under names that claim a click took place.

The tips are the smallest case. The blocked send looks up "90025" and shows it through ShowBlackTip for 2.5 seconds, and the successful send does the same with "63107". Only the key differs. On its own I might leave that alone, but it is the same kind of repetition in the same form, and one helper taking the key makes the send handler read as its real sequence of decisions.

For the heading I want one method, SetYaw, which stores the value and writes the text. I considered turning m_Yaw into a property whose setter updates the field. That would hide a UI write behind something that looks like a plain assignment, and setting InputField text on every compass frame is worth seeing at the call site. A method with a verb in its name says more, and the field itself can stay exactly as it is.

The typed path needs the most care. Today a successful parse assigns courseInput to m_Yaw, and the text is rewritten whether or not the parse worked. That unconditional rewrite matters, because it is what replaces rejected text with the last good heading. So I cannot simply call SetYaw inside the if. I pass it the parsed value on success and the current m_Yaw otherwise, which keeps both halves of that behaviour in one statement.

Take a concrete case. With m_Yaw at 10, typing "90" parses, so the present code stores 90 and shows "90"; the new call is SetYaw(90), with the same result. Typing "40000" next does not fit in a short, so the present code leaves m_Yaw at 90 and puts "90" back in the field. The new expression selects m_Yaw, calls SetYaw(90), and the field again shows "90". Passing courseInput regardless would have been a trap, since a failed TryParse sets it to 0.

On the compass side the arithmetic stays untouched inside the call. A trueHeading of 100 gives 370 % 360, so 10 is stored and displayed under both forms. A heading of 45.7 gives 315.7, and the cast to short still truncates it to 315 before SetYaw receives it. The condition around it, which skips the update while the field has focus or once typing has taken over, is not involved at all, so the frames in which the field changes are the same.

When the form opens, m_ProcedureMain.Yaw is assigned straight to a short today, without a cast, so passing it to a short parameter relies on the same conversion. The order also holds: the heading is stored and shown first, and the dialogs are hidden afterwards. I do not normalise the heading to a compass range anywhere, tempting as a single entry point makes that, because "-5" is accepted as -5 today and changing it would alter what gets sent.

For the dialogs I register each open button, dialog and close button together through AddHelpDialogListeners, with two small lambdas calling SetActive. The alternative was one shared handler with a dialog parameter and a boolean, but onClick passes no arguments, so wrappers or lambdas would be needed anyway. A small class or an array of dialogs would be more structure than two dialogs deserve, and regrouping the serialized fields would probably break the references saved in the form's prefab.

A lambda captures the dialog reference when the listeners are registered, whereas the old handlers read the member at the moment of the click. For an Inspector-assigned field that should make no difference, as long as nothing reassigns it at run time, which is probably the case here. The gameObject access still happens inside the lambda, so it is evaluated on the click as before. The registration order also stays the same: compass open, compass close, question open, question close.

Hiding both dialogs becomes CloseHelpDialogs, used when the form opens and when it closes. It touches the compass dialog first and the question dialog second, as the paired calls do now. I prefer the two explicit statements inside it to a loop, since a loop over two members would need a collection that exists for nothing else. In OnClose it still runs after the compass is switched off and the typing flag is reset.

The serialized member names must not move. The UI tests type 90 into CourseForm/m_CourseInputField and click CourseForm/m_ReturnButton by those names, and the prefab probably binds its references by member name as well. The four dialog handlers are private and used here only as listeners and as hide helpers, so they can go; a quick search for their names as strings is still worthwhile, because something that invokes methods by name would not show up as a compile error.

A test should pin down the parts where a slip would be quiet. Type "90" and expect "90" in the field, then type "40000" and expect the field to return to "90", not to "0". Type "-5" and expect it to stay "-5". Open each help dialog from its button and check that only that one appears, close it with its own button, and then reopen the form after leaving a dialog up to confirm that both start hidden. Sending should show the "63107" text, and a blocked send the "90025" text.

@@ -67,11 +67,8 @@
             // drives the field there.
             m_EditCourseInputField = !(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer);
 
-            m_Yaw = m_ProcedureMain.Yaw;
-            m_CourseInputField.text = $"{m_Yaw}";
-
-            OnCloseCompassDialogButtonClickEvent();
-            OnCloseQuestionDialogButtonClickEvent();
+            SetYaw(m_ProcedureMain.Yaw);
+            CloseHelpDialogs();
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -83,8 +80,7 @@
             {
                 // For example, a trueHeading of 100 gives 370 % 360 = 10. A heading of 45.7 gives
                 // 315.7, which the cast truncates to 315.
-                m_Yaw = (short)((Input.compass.trueHeading + 270f) % 360f);
-                m_CourseInputField.text = $"{m_Yaw}";
+                SetYaw((short)((Input.compass.trueHeading + 270f) % 360f));
             }
         }
 
@@ -96,8 +92,7 @@
             Input.compass.enabled = false;
             m_EditCourseInputField = false;
 
-            OnCloseCompassDialogButtonClickEvent();
-            OnCloseQuestionDialogButtonClickEvent();
+            CloseHelpDialogs();
         }
 
         private void ButtonsAndInputFieldAddListener()
@@ -111,11 +106,17 @@
 
             m_CourseButton.onClick.AddListener(OnCourseButtonClickEvent);
 
-            m_CompassButton.onClick.AddListener(OnCompassButtonClickEvent);
-            m_CloseCompassDialogButton.onClick.AddListener(OnCloseCompassDialogButtonClickEvent);
+            AddHelpDialogListeners(m_CompassButton, m_CompassDialog, m_CloseCompassDialogButton);
+            AddHelpDialogListeners(m_QuestionButton, m_QuestionDialog, m_CloseQuestionDialogButton);
+        }
 
-            m_QuestionButton.onClick.AddListener(OnQuestionButtonClickEvent);
-            m_CloseQuestionDialogButton.onClick.AddListener(OnCloseQuestionDialogButtonClickEvent);
+        /// <summary>
+        /// Makes one button show a help dialog and another button hide it.
+        /// </summary>
+        private void AddHelpDialogListeners(Button openButton, RectTransform dialog, Button closeButton)
+        {
+            openButton.onClick.AddListener(() => dialog.gameObject.SetActive(true));
+            closeButton.onClick.AddListener(() => dialog.gameObject.SetActive(false));
         }
 
         #region ButtonClickEvent
@@ -132,12 +133,7 @@
             m_EditCourseInputField = true;
             // Text that short cannot hold, such as "" or "40000", keeps the previous m_Yaw. An
             // accepted value is not limited to 0–359, so "-5" stays -5.
-            if (short.TryParse(value, out short courseInput))
-            {
-                m_Yaw = courseInput;
-            }
-
-            m_CourseInputField.text = $"{m_Yaw}";
+            SetYaw(short.TryParse(value, out short courseInput) ? courseInput : m_Yaw);
         }
 
         private void OnCourseButtonClickEvent()
@@ -145,8 +141,7 @@
             // When PilotInFlight(true) returns true, only a tip is shown and nothing is sent.
             if(GameEntry.DroneMgr.PilotInFlight(true))
             {
-                string mainText = GameEntry.Localization.GetString("90025");
-                GameEntry.ShowMessageMgr.ShowBlackTip(mainText, 2.5f);
+                ShowLocalizedTip("90025");
 
                 return;
             }
@@ -161,30 +156,36 @@
             // unchanged.
             m_ProcedureMain.Yaw = m_Yaw;
 
-            string text = GameEntry.Localization.GetString("63107");
-            GameEntry.ShowMessageMgr.ShowBlackTip(text, 2.5f);
+            ShowLocalizedTip("63107");
         }
 
-        private void OnCompassButtonClickEvent()
+        #endregion
+
+        /// <summary>
+        /// Stores the accepted heading and shows it in the input field.
+        /// </summary>
+        private void SetYaw(short yaw)
         {
-            m_CompassDialog.gameObject.SetActive(true);
+            m_Yaw = yaw;
+            m_CourseInputField.text = $"{m_Yaw}";
         }
 
-        private void OnCloseCompassDialogButtonClickEvent()
+        /// <summary>
+        /// Hides both help dialogs, whether or not they are showing.
+        /// </summary>
+        private void CloseHelpDialogs()
         {
             m_CompassDialog.gameObject.SetActive(false);
-        }
-
-        private void OnQuestionButtonClickEvent()
-        {
-            m_QuestionDialog.gameObject.SetActive(true);
-        }
-
-        private void OnCloseQuestionDialogButtonClickEvent()
-        {
             m_QuestionDialog.gameObject.SetActive(false);
         }
 
-        #endregion
+        /// <summary>
+        /// Looks up the text for a localization key and shows it as a short black tip.
+        /// </summary>
+        private void ShowLocalizedTip(string key)
+        {
+            string text = GameEntry.Localization.GetString(key);
+            GameEntry.ShowMessageMgr.ShowBlackTip(text, 2.5f);
+        }
     }
 }
